Refreshing the available scanners opens every native driver selection twice: once only to learn how many drivers it holds, and again to walk it. With a custom driver folder configured, that makes four openings where two would do. A refresh also fails with a divide-by-zero error if the library predicts no drivers but still returns a name.

Each selection should be opened once per refresh, and a zero prediction should be harmless. With a custom folder, progress may then split evenly between the two folders. Single-folder percentages, cancellation, the final 100 and restoring the folder setting must stay as they are.

The available list does its native work twice. GetDriverDictionary first reads ScannerDriversCount, which calls PixSelectionInit, keeps the returned count and closes the selection straight away. It then goes through InitAndBuildAvailableScannersList, which calls InitSelection on the same type and directory and ignores the count that comes back. The number the first opening exists to fetch is therefore offered again by the second.

When IsDefaultBelsaniaDir is false, the cost doubles again. The counting step opens a type 1 selection on the custom folder and a type 0 selection on the default one, and the build step then opens both once more. That is four openings for two folders. Each one probably makes the library look through a driver directory, so on a slow disk or a network path the user most likely waits before the first progress report arrives.

The reason for the separate count is the progress percent. SendNotifyIfNeeded divides the running driver count by m_TotalDriversCount, and m_DriversCount runs on from the custom folder into the default one. A single proportional scale over both folders needs the size of the second before the first is walked, and counting ahead is how the present code gets it.

I could keep the proportional scale by opening both selections up front and holding them until their turn. I don't want to rely on that: the type 0 selection is opened only after PixRegister.BelsaniaDir has been cleared, while the custom one is opened with the setting in place. Whether the library keeps two live selections apart would have to be checked. Walking one selection at a time keeps the order of native calls that the build step already uses.

So I give up the global proportion and split the range by folder. A refresh becomes a number of passes, each over one native selection, and each pass owns an equal share of 0 to 100. Within a pass the percent comes from the count InitSelection returns, so nothing has to be known about later passes. The drawback is that a small custom folder moves the bar faster than a large default one, which I accept in return for half the openings.

Take a custom folder with 3 drivers and a default folder with 5. Today the total is 8 and the callback sees 0, 12, 25, 37, 50, 62, 75, 87 and then the closing 100. With two passes it sees 0, 16, 33 for the custom folder, 50, 60, 70, 80, 90 for the default one, and then 100. The values still never go backwards, and there is one report per name as before.

A refresh with one pass has to give exactly today's numbers, because the connected list and the default-folder case have no reason to change. GetRefreshPercent adds the pass index times 100 to the percent inside the pass and divides by the number of passes. With index 0 and one pass that reduces to the old expression, so a total of 4 still gives 0, 25, 50 and 75 before the final 100.

The division is also where the second fault sits. If the total is 0 and a name arrives anyway, driversCount is 0 on that first report, the comparison m_TotalDriversCount < driversCount is false, and 0 * 100 / 0 throws DivideByZeroException. Neither GetDriverDictionary catches that; they only catch PixRefreshCanceledException, so it escapes them. A negative total ends the same way, because it is first raised to 0.

In the new calculation the total is still raised when more names arrive than predicted, so a total of 3 with a count of 5 is still 100 percent of its pass. The division only happens when the total is above 0; otherwise the pass is at 0 percent. A zero prediction followed by three names gives 0, 100, 100 in a single pass. That is crude, but it is valid and the drivers get loaded. Splitting the range makes this guard more important, since each folder now has its own total and an empty prediction for one is no longer hidden by the other.

The two GetDriverDictionary overrides are otherwise the same sequence: save BelsaniaDir, walk, report 100, catch the cancellation and trace it, restore the setting. With passes, the only difference left is how many there are and what must be set before each. I move the sequence into BaseScannersList and leave two hooks, CountPasses and BeginPass. The defaults are one pass and no preparation, which is all the connected list needs. GetDriverDictionary becomes virtual instead of abstract, so any subclass that overrides it still compiles, and m_PassCount starts at 1 so that such an override can still report progress.

For the available list, the choice between one and two passes has to be made once, before anything touches the setting. The second pass clears BelsaniaDir, so asking IsDefaultBelsaniaDir again at that point would hand a null path to GetFullPath. CountPasses therefore stores the answer in m_HasCustomDirectory, and BeginPass reads only that field. The custom folder still goes first with type 1, then the setting is cleared and the default selection follows with type 0.

Cancellation keeps its meaning. PixRefreshCanceledException leaves the loop in GetDriverDictionary, so a cancel in the first pass skips the second, and the closing 100 is skipped as well. The finally block restores BelsaniaDir on every way out, including a throw from CountPasses or InitSelection. The manager that creates both lists only passes a callback to the constructor and calls GetScannerDrivers, so it needs no change.

Several comments become false and have to follow. The one in GetScannerDrivers justifies lock re-entry by ScannerDriversCount, which goes away. The note on m_DriversCount describes one count running across both builds, whereas both it and m_TotalDriversCount now belong to a single pass. The file header credits the subclasses with filling the dictionary, and the note on the cancellation exception credits them with catching that exception.

A test needs a subclass of BaseScannersList with scripted selections, since the native library can't be driven directly. It should pin one opening per pass, the 0, 25, 50, 75, 100 sequence for one pass of four names, and the 3 plus 5 sequence above for two. It should also cover a predicted total of 0 with one name, which must report 0 rather than throw, and a callback returning false in the first pass, after which no second selection is opened and BelsaniaDir has its old value.

@@ -2,12 +2,14 @@
  * Wraps the native pixdfltz.dll scanner library: a monitor handle for connected scanners, a driver
  * install session driven by numbered tags, and scanner lists that turn native driver selections
  * into a collection of driver information. GetScannerDrivers holds PixDflt.m_Lock for the whole
- * refresh. It creates a fresh driver dictionary, lets the subclass fill it through
- * GetDriverDictionary, then builds the result list with GetDriverInfo. Filling means
- * InitSelection, then BuildSelection, which walks the native selection, reports progress through
- * the RefreshDriver callback, calls LoadDrivers and then closes the selection. The
- * available-scanner path temporarily changes the shared PixRegister.BelsaniaDir setting and always
- * restores it in a finally block. A callback that returns false cancels the walk through
+ * refresh. It creates a fresh driver dictionary, fills it through GetDriverDictionary, then builds
+ * the result list with GetDriverInfo. Filling runs one or more passes, each over one native
+ * selection: InitSelection, then BuildSelection, which walks the selection, reports progress
+ * through the RefreshDriver callback, calls LoadDrivers and then closes the selection. Every pass
+ * owns an equal share of the progress range. A subclass says how many passes it needs and prepares
+ * each one. The available-scanner path temporarily changes the shared PixRegister.BelsaniaDir
+ * setting, and GetDriverDictionary always restores it in a finally block. A callback that returns
+ * false cancels the walk through
  * PixRefreshCanceledException, which GetDriverDictionary catches, so the caller still gets
  * whatever was loaded.
  */
@@ -235,7 +237,7 @@
         {
             /// <summary>
             /// Thrown by BuildSelection after cleanup when the refresh callback asks to stop, and
-            /// caught by the subclasses' GetDriverDictionary.
+            /// caught by GetDriverDictionary, which then skips any remaining passes.
             /// </summary>
             public PixRefreshCanceledException () : base() {}
         }
@@ -243,16 +245,28 @@
         protected IntPtr m_Selection;
 
         /// <summary>
-        /// Denominator for the progress percent. SendNotifyIfNeeded raises it if more drivers
-        /// arrive than predicted.
+        /// Number of drivers predicted for the current pass, as returned by InitSelection.
+        /// GetRefreshPercent raises it if more drivers arrive than predicted.
         /// </summary>
         protected int m_TotalDriversCount;
 
         /// <summary>
-        /// Number of driver names reported so far. It is reset once per GetDriverDictionary, so for
-        /// the available list it keeps counting across both builds.
+        /// Number of driver names reported so far in the current pass. It is reset before each
+        /// pass.
         /// </summary>
         protected int m_DriversCount;
+
+        /// <summary>
+        /// Number of passes in the current refresh. It starts at 1, so the percent calculation
+        /// always has a valid divisor.
+        /// </summary>
+        protected int m_PassCount = 1;
+
+        /// <summary>
+        /// Zero-based index of the pass being walked; it selects the share of the progress range
+        /// that the pass reports into.
+        /// </summary>
+        protected int m_PassIndex;
 
         /// <summary>
         /// May be null, which turns off both progress reports and cancellation. A false return from
@@ -291,7 +305,54 @@
 
         protected abstract void IterateDone (ref IntPtr iteration);
 
-        protected abstract void GetDriverDictionary ();
+        /// <summary>
+        /// Returns how many native selections the refresh walks. It is called once per refresh,
+        /// before the first BeginPass.
+        /// </summary>
+        protected virtual int CountPasses ()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Prepares whatever SelectionInit needs for the given zero-based pass. Changes to
+        /// PixRegister.BelsaniaDir made here are undone by GetDriverDictionary.
+        /// </summary>
+        protected virtual void BeginPass (int pass)
+        {
+        }
+        // ====================================================================
+        protected virtual void GetDriverDictionary ()
+        {
+            // The setting is saved here because a subclass may change it in BeginPass.
+            string oldDrvDir = PixRegister.BelsaniaDir;
+            try {
+                m_PassCount = this.CountPasses ();
+                for (m_PassIndex = 0; m_PassIndex < m_PassCount; m_PassIndex++) {
+                    this.BeginPass (m_PassIndex);
+                    // The total comes from the same selection that is then walked, so each
+                    // selection is opened only once.
+                    m_TotalDriversCount = this.InitSelection ();
+                    m_DriversCount = 0;
+                    // Walks the selection that InitSelection just opened and closes it. All passes
+                    // fill the same dictionary, where LoadSingleDriver settles name clashes by
+                    // version.
+                    this.BuildSelection ();
+                }
+                // The final 100 percent report is skipped on cancellation, because the exception
+                // jumps past it. A cancellation also skips the passes that are still to come.
+                if (null != m_RefreshCallback) {
+                    m_RefreshCallback (System.String.Empty, 100);
+                }
+            } catch (PixRefreshCanceledException) {
+                if (NativeTracer.Tracer.Enabled ()) {
+                    NativeTracer.Tracer.Info ("Refreshing of the scanner list was canceled.");
+                }
+            } finally {
+                // Always restores the BelsaniaDir value saved at the start.
+                PixRegister.BelsaniaDir = oldDrvDir;
+            }
+        }
         // ====================================================================
         protected void LoadSingleDriver (string fullPath, string modelName, string drvName)
         {
@@ -353,8 +414,9 @@
                     if ((PixDflt.Errors.PIX_SUCCESS == this.SelectionBuild (ref selection, driverNameBuffer, 260))) {
                         do {
                             // Progress is reported before the count is incremented, so the first
-                            // name reports 0 percent. With a total of 4, the reports are 0, 25, 50
-                            // and 75, and GetDriverDictionary sends the final 100.
+                            // name reports the start of the pass's share. With a total of 4, a
+                            // single pass reports 0, 25, 50 and 75, and the second of two passes
+                            // reports 50, 62, 75 and 87. GetDriverDictionary sends the final 100.
                             if (refreshCanceled = this.SendNotifyIfNeeded (m_DriversCount, driverNameBuffer)) {
                                 break;
                             }
@@ -381,23 +443,38 @@
         {
             bool shouldStop = false;
             if (null != m_RefreshCallback) {
-                // If more names arrive than the predicted total, the total is raised to the
-                // current count. Example: total 3 and count 5 gives a total of 5 and 100 percent,
-                // never more.
-                if (m_TotalDriversCount < driversCount) {
-                    m_TotalDriversCount = driversCount;
-                }
-                // Integer division truncates the percent, and a false return from the callback
-                // means stop.
-                shouldStop = !m_RefreshCallback (driverPathBuffer.ToString (), driversCount * 100 / m_TotalDriversCount);
+                // A false return from the callback means stop.
+                shouldStop = !m_RefreshCallback (driverPathBuffer.ToString (), this.GetRefreshPercent (driversCount));
             }
             return shouldStop;
         }
         // ====================================================================
+        /// <summary>
+        /// Converts the count of the current pass into a percent of the whole refresh.
+        /// </summary>
+        protected int GetRefreshPercent (int driversCount)
+        {
+            int passPercent = 0;
+            // If more names arrive than the predicted total, the total is raised to the current
+            // count. Example: total 3 and count 5 gives a total of 5 and 100 percent of the pass,
+            // never more.
+            if (m_TotalDriversCount < driversCount) {
+                m_TotalDriversCount = driversCount;
+            }
+            // The total is still 0 when the first name arrives although none was predicted; the
+            // pass is then at its start.
+            if (m_TotalDriversCount > 0) {
+                passPercent = driversCount * 100 / m_TotalDriversCount;
+            }
+            // Each pass covers an equal share. Example: 50 percent of the second of two passes is
+            // 75 percent overall. Integer division truncates the result.
+            return (m_PassIndex * 100 + passPercent) / m_PassCount;
+        }
+        // ====================================================================
         public System.Collections.Generic.List<ZaldeRix.PixCore.IIsisDriverInformation> GetScannerDrivers ()
         {
-            // The same lock guards ScannerDriversCount, which takes it again on this thread during
-            // GetDriverDictionary; Monitor locks allow that re-entry.
+            // Held across all passes, because a pass may change the shared BelsaniaDir setting
+            // until GetDriverDictionary restores it.
             lock (PixDflt.m_Lock) {
                 // A new dictionary on each call discards the drivers gathered by the previous
                 // refresh.
@@ -422,16 +499,36 @@
         /// location.
         /// </summary>
         string m_CustomDirectory;
-        // ====================================================================
-        void InitAndBuildAvailableScannersList (int dirId, string customDirectory)
-        {
-            // These fields must be set before InitSelection, because SelectionInit reads them.
-            m_dirId = dirId;
-            m_CustomDirectory = customDirectory;
-            // The count returned here is ignored; the progress total comes from
-            // ScannerDriversCount.
-            this.InitSelection ();
-            this.BuildSelection ();
+
+        /// <summary>
+        /// Set once per refresh by CountPasses: true when BelsaniaDir points away from the default
+        /// folder, so that both folders have to be walked.
+        /// </summary>
+        bool m_HasCustomDirectory;
+        // ====================================================================
+        protected override int CountPasses ()
+        {
+            // Decided before the first pass, because the second pass clears BelsaniaDir and the
+            // comparison could not be repeated after that.
+            m_HasCustomDirectory = !this.IsDefaultBelsaniaDir ();
+            return m_HasCustomDirectory ? 2 : 1;
+        }
+        // ====================================================================
+        protected override void BeginPass (int pass)
+        {
+            // The custom folder (type 1) is walked first, while BelsaniaDir still names it.
+            if (m_HasCustomDirectory && (0 == pass)) {
+                m_dirId = 1;
+                m_CustomDirectory = PixRegister.BelsaniaDir;
+                return;
+            }
+            // The setting is cleared before the default selection (type 0) is opened after a
+            // custom one; GetDriverDictionary puts it back.
+            if (m_HasCustomDirectory) {
+                PixRegister.BelsaniaDir = null;
+            }
+            m_dirId = 0;
+            m_CustomDirectory = null;
         }
         // ====================================================================
         [return: MarshalAs (UnmanagedType.U1)]
@@ -443,41 +540,6 @@
             return rslt;
         }
         // ===================================================================
-        int ScannerDriversCount {
-            get {
-                lock (PixDflt.m_Lock) {
-                    // The current setting is saved because the non-default branch clears it; the
-                    // finally block puts it back.
-                    string oldDrvDir = PixRegister.BelsaniaDir;
-                    try {
-                        int drvsCount;
-                        IntPtr selection = IntPtr.Zero;
-                        // For the default folder, a single type-0 selection is counted. Otherwise
-                        // the custom folder (type 1) and the default (type 0) are both counted and
-                        // added: for example, 3 plus 5 gives 8.
-                        if (this.IsDefaultBelsaniaDir ()) {
-                            drvsCount = AvailableScannersList.NativeMethods.PixSelectionInit (ref selection, 0, null);
-                            // Each count-only selection is closed right after it is opened; only
-                            // its driver count is kept.
-                            AvailableScannersList.NativeMethods.PixSelectionDone (ref selection);
-                        } else {
-                            drvsCount = AvailableScannersList.NativeMethods.PixSelectionInit (ref selection, 1, PixRegister.BelsaniaDir);
-                            AvailableScannersList.NativeMethods.PixSelectionDone (ref selection);
-                            // Cleared before the type-0 count, in the same order
-                            // GetDriverDictionary uses for its builds.
-                            PixRegister.BelsaniaDir = null;
-                            drvsCount += AvailableScannersList.NativeMethods.PixSelectionInit (ref selection, 0, null);
-                            AvailableScannersList.NativeMethods.PixSelectionDone (ref selection);
-                        }
-                        return drvsCount;
-                    } finally {
-                        // Restores the setting even if a native call throws.
-                        PixRegister.BelsaniaDir = oldDrvDir;
-                    }
-                }
-            }
-        }
-        // ====================================================================
         [SuppressUnmanagedCodeSecurity]
         class NativeMethods
         {
@@ -510,7 +572,7 @@
         // ===================================================================
         protected override int SelectionInit (ref IntPtr selection)
         {
-            // Uses the selection type and directory stored by InitAndBuildAvailableScannersList.
+            // Uses the selection type and directory stored by BeginPass for the current pass.
             return AvailableScannersList.NativeMethods.PixSelectionInit (ref selection, m_dirId, m_CustomDirectory);
         }
         // ===================================================================
@@ -540,41 +602,6 @@
             AvailableScannersList.NativeMethods.PixSelectionIterateDone (ref iteration);
         }
         // ===================================================================
-        protected override void GetDriverDictionary ()
-        {
-            // The setting is saved here because the non-default branch clears it between the two
-            // builds.
-            string oldDrvDir = PixRegister.BelsaniaDir;
-            try {
-                m_TotalDriversCount = ScannerDriversCount;
-                // Reset once, so in the two-folder case progress continues from the first build
-                // into the second instead of restarting at zero.
-                m_DriversCount = 0;
-                if (this.IsDefaultBelsaniaDir ()) {
-                    InitAndBuildAvailableScannersList (0, null);
-                } else {
-                    // The custom folder is built first, then the setting is cleared and the
-                    // default selection is built into the same dictionary, where LoadSingleDriver
-                    // settles name clashes by version.
-                    InitAndBuildAvailableScannersList (1, PixRegister.BelsaniaDir);
-                    PixRegister.BelsaniaDir = null;
-                    InitAndBuildAvailableScannersList (0, null);
-                }
-                // The final 100 percent report is skipped on cancellation, because the exception
-                // jumps past it. A cancellation in the first build also skips the second build.
-                if (null != m_RefreshCallback) {
-                    m_RefreshCallback (System.String.Empty, 100);
-                }
-            } catch (PixRefreshCanceledException) {
-                if (NativeTracer.Tracer.Enabled ()) {
-                    NativeTracer.Tracer.Info ("Refreshing of the scanner list was canceled.");
-                }
-            } finally {
-                // Always restores the BelsaniaDir value saved at the start.
-                PixRegister.BelsaniaDir = oldDrvDir;
-            }
-        }
-        // ====================================================================
         public AvailableScannersList (RefreshDriver refreshCallback) : base (refreshCallback) {}
     }
     // ========================================================================
@@ -611,29 +638,6 @@
         protected override void IterateDone (ref IntPtr iteration)
         {
             ConnectedScannersList.NativeMethods.PixSelectionIterateConnectedDone (ref iteration);
-        }
-        // ====================================================================
-        protected override void GetDriverDictionary ()
-        {
-            // Saves and restores BelsaniaDir in the same way as the available list.
-            string oldDrvDir = PixRegister.BelsaniaDir;
-            try {
-                // Here the total comes from the same selection that is then walked, so no separate
-                // counting pass is needed.
-                m_TotalDriversCount = this.InitSelection ();
-                m_DriversCount = 0;
-                // Walks the selection that InitSelection just opened; BuildSelection closes it.
-                this.BuildSelection ();
-                if (null != m_RefreshCallback) {
-                    m_RefreshCallback (System.String.Empty, 100);
-                }
-            } catch (PixRefreshCanceledException) {
-                if (NativeTracer.Tracer.Enabled ()) {
-                    NativeTracer.Tracer.Info ("Refreshing of the scanner list was canceled.");
-                }
-            } finally {
-                PixRegister.BelsaniaDir = oldDrvDir;
-            }
         }
         // ====================================================================
         [SuppressUnmanagedCodeSecurity]
